The bar graph's x-axis can only be divided into single days. A graph that spans several months gets one narrow position per day, and a bar standing for a whole week or month still has to sit on one particular day. Let a graph choose whether each position on the x-axis covers a day, seven days from the start date, or a calendar month. The position count and bar positions should both follow that choice. Code that prepares bars and labels should be able to ask which position a date falls in and which date a position begins on. Graphs that choose nothing must behave exactly as today.

BarGraphData measures its x-axis in whole days, and it does so in two separate places. The slot count subtracts the minimum date from the maximum date and adds one. The bar placement subtracts the minimum date from each bar's ActivityDate and stores the number of days in BarPosition. Neither calculation has any notion of a slot wider than a day, so the day is built into the arithmetic and is not something a graph can choose.

That suits a graph of about a month, but not a longer one. The service that builds these graphs sets the minimum date either to the start date or to an earlier day, and it picks week texts for the month section and month texts otherwise. So the labels already think in weeks and months while the positions beneath them think only in days. A bar that stands for a week has no slot of its own, only a day inside that week.

I want the slot size to be a property of the graph, with day, week and month as the choices. An enum fits better than a free number of days per slot, because a calendar month has no fixed length. Thirty days per slot drifts away from the month boundaries after the first few slots, and month labels then stop matching the bars they stand under.

The two calculations have to agree, otherwise the count and the positions use different units and bars land past the end of the axis. So I put the conversion from date to slot in one method and let both places call it. The count becomes the slot of the maximum date plus one, and a bar's position becomes the slot of its date. That is the same relation the day arithmetic has now, stated once.

For day slots the method returns the difference between the two dates with the time of day dropped, which is what both places compute today. The default is the day size, so a graph that never sets the property keeps its count and its positions. A minimum on day 3 and a maximum on day 9 still give 6 + 1 = 7.

Take a minimum of 15 January 2024 and a maximum of 10 March 2024. Today the difference is 55 days and the count is 56, whatever the graph is meant to show. With day slots it stays 56. With week slots the last slot is 55 divided by 7, rounded down, which is 7, so the count is 8. With month slots March is two months after January, so the count is 3.

A bar dated 1 February 2024 on that axis gets position 17 today and still does with day slots. With week slots it gets 2, because 17 days is two full weeks and a bit, and that slot begins on 29 January. With month slots it gets 1. Everything dated in February shares that position, which is the point of choosing months.

Dates before the minimum need care. Today such a bar gets a negative position, and I want that to hold for weeks too. Integer division in C# rounds towards zero, so 12 January, three days before the minimum, would become -3 / 7 = 0 and sit in the first week next to bars that belong there. Rounding down gives -1 instead, so the week arithmetic goes through System.Math.Floor.

Month slots behave a little differently at that edge, on purpose. The first slot is the calendar month that contains the minimum date, so 12 January also lands in slot 0 when the axis starts on 15 January. December gives -1. Counting months from the fifteenth to the fifteenth would avoid this, but then no slot would match a month name. The year has to take part as well: November 2023 to February 2024 is 12 plus 2 minus 11, which is 3, so that axis has 4 slots.

Wider slots mean that several daily bars can share one position. I do not merge them here. Adding up activity is a decision about the data, and quietly replacing the stored bars would alter the list that callers assigned. What I can do is make the date-to-slot method public, so the code that prepares the bars can group them by the very rule that places them. The comment at the placement says plainly that bars in one slot get the same position.

Labels need the opposite direction, so a second public method returns the first day of a slot. For days and weeks it steps forward from the minimum date. For months it returns the first of the month, so slot 0 on the example axis begins on 1 January even though the minimum is the 15th. Clamping that to the minimum date would make the first slot disagree with the rule that puts 12 January inside it. A slot far enough out to leave the range of DateTime throws from the date arithmetic itself, and I leave that as it is.

The order of setting things still matters, in the way it does now. ListOfBarData recalculates on every read, so changing the slot size takes effect at the next read without any work in the new setter. Positions that someone copied out earlier are stale, just as they are after a change of minimum date. The comment at the top of the file and the one in the getter mention only the date or only the rewriting, so both should name the slot size too. The MinValue marker for an unset minimum date keeps its meaning, since the placement method's check on it is not something I need to touch.

The drawing code probably derives its horizontal spacing from the slot count and from BarPosition, in which case bars widen by themselves once a graph picks a larger slot. That still has to be checked before any screen switches over, and so does the number of x-axis texts such a screen supplies. Nothing switches on its own, because no caller chooses a size yet, and I leave the service's choice of dates and texts alone.

Tests should pin the default first: the same count and positions for a graph that sets only dates, including a bar before the minimum and dates that carry a time of day. After that come the January to March axis with week and month slots, the -1 for a bar three days before the minimum under weeks, and the crossing of a year under months. One more useful check is that, for every slot, asking for its start date and then for the slot of that date gives the same number back, under all three sizes.

@@ -1,18 +1,33 @@
 /*
- * Holds a bar graph's axis ranges, labels and units, and places each bar by its whole-day offset
- * from the x-axis start date. The x-axis range is counted in days between XAxisMinDate and
- * XAxisMaxDate. Each read of ListOfBarData recomputes bar positions from the current XAxisMinDate,
- * so that date should be set before the bars are read.
+ * Holds a bar graph's axis ranges, labels and units, and places each bar in a slot on the x-axis.
+ * A slot covers one day, seven days or one calendar month, as XAxisSlotSize says, and slots are
+ * counted from XAxisMinDate to XAxisMaxDate. Each read of ListOfBarData recomputes bar positions
+ * from the current XAxisMinDate and XAxisSlotSize, so both should be set before the bars are read.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
 
 namespace Pelvitix.PellaRel.Application.Core.Controls.BarGraphControl
 {
+    /// <summary>
+    /// Stretch of time covered by one slot on the x-axis.
+    /// </summary>
+    public enum BarGraphSlotSize
+    {
+        Day,
+        // Seven days, counted from the minimum date and not from a fixed weekday.
+        Week,
+        // A calendar month, whatever its length.
+        Month
+    }
+
     public class BarGraphData
     {
         #region Private Variables
 
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerYear = 12;
+
         private List<BarData> _barData;
         /// <summary>
         /// MinValue doubles as the "not set" marker that CalculateBarData checks before positioning
@@ -20,6 +35,8 @@
         /// </summary>
         private System.DateTime _xAxisMinDate = System.DateTime.MinValue;
         private System.DateTime _xAxisMaxValue = System.DateTime.MaxValue;
+        // Day slots are the default, so a graph that never picks a size places bars by whole days.
+        private BarGraphSlotSize _xAxisSlotSize = BarGraphSlotSize.Day;
         private double _minYaxisValue = 0.0f;
         private double _maxYaxisValue = 1.0f;
         private List<string> _xAxisText = new List<string>();
@@ -35,17 +52,16 @@
         {
             get
             {
-                // Time of day is dropped so partial days do not shorten the count.
-                var maxDate = this.XAxisMaxDate.Date;
-                var minDate = this.XAxisMinDate.Date;
-                var totalDays = maxDate.Subtract(minDate.Date).Days;
-
-                // Counts both end days as slots: a minimum on day 3 and a maximum on day 9 give 6
-                // + 1 = 7.
-                return totalDays + 1;
-            }
-        }
-
+                // Counts both end slots: with day slots, a minimum on day 3 and a maximum on day 9
+                // give 6 + 1 = 7. A week or month that is only partly in range counts as a slot.
+                return GetXAxisSlot(this.XAxisMaxDate) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Always falls in slot 0. Week slots are counted from this day, and month slots from the
+        /// calendar month it lies in.
+        /// </summary>
         public System.DateTime XAxisMinDate
         {
             get => _xAxisMinDate;
@@ -64,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// How much time one slot covers. Bar positions and the slot count both follow it.
+        /// </summary>
+        public BarGraphSlotSize XAxisSlotSize
+        {
+            get => _xAxisSlotSize;
+            set
+            {
+                _xAxisSlotSize = value;
+            }
+        }
+
         public double YAxisMinValue
         {
             get => _minYaxisValue;
@@ -122,13 +150,57 @@
         {
             get
             {
-                // The getter rewrites BarPosition on the stored items every time it is read.
+                // The getter rewrites BarPosition on the stored items every time it is read, so a
+                // changed minimum date or slot size takes effect at the next read.
                 CalculateBarData();
                 return _barData;
             }
             set
             {
                 _barData = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Slot that a date falls in, counted from 0 at the minimum date and negative before the
+        /// first slot. Time of day is ignored.
+        /// </summary>
+        public int GetXAxisSlot(System.DateTime date)
+        {
+            var minDate = this.XAxisMinDate.Date;
+            var totalDays = date.Date.Subtract(minDate).Days;
+
+            switch (this.XAxisSlotSize)
+            {
+                case BarGraphSlotSize.Week:
+                    // Rounds down, as plain integer division would pull the six days before the
+                    // minimum into slot 0.
+                    return (int)System.Math.Floor((double)totalDays / DaysPerWeek);
+                case BarGraphSlotSize.Month:
+                    return ((date.Year - minDate.Year) * MonthsPerYear) + (date.Month - minDate.Month);
+                default:
+                    return totalDays;
+            }
+        }
+
+        /// <summary>
+        /// First day that a slot covers. A month slot begins on the first of its month, even when
+        /// the minimum date lies later in that month.
+        /// </summary>
+        public System.DateTime GetXAxisSlotStartDate(int slot)
+        {
+            var minDate = this.XAxisMinDate.Date;
+
+            switch (this.XAxisSlotSize)
+            {
+                case BarGraphSlotSize.Week:
+                    return minDate.AddDays(slot * DaysPerWeek);
+                case BarGraphSlotSize.Month:
+                    return new System.DateTime(minDate.Year, minDate.Month, 1).AddMonths(slot);
+                default:
+                    return minDate.AddDays(slot);
             }
         }
         #endregion
@@ -143,10 +215,10 @@
             {
                 foreach(var _barDataData in this._barData)
                 {
-                    var _barDataDataDate = _barDataData.ActivityDate.Date;
-                    // A bar dated on the minimum day gets position 0, and one two days later gets
-                    // 2. A bar dated before the minimum gets a negative position.
-                    _barDataData.BarPosition = _barDataDataDate.Subtract(this.XAxisMinDate.Date).Days;
+                    // With day slots, a bar dated on the minimum day gets position 0, and one two
+                    // days later gets 2. Bars in the same week or month slot get the same position.
+                    // A bar dated before the first slot gets a negative position.
+                    _barDataData.BarPosition = GetXAxisSlot(_barDataData.ActivityDate.Date);
                 }
             }
         }
